In a customized view type dialog, a property without a sort of its own shows the sort index and order of another property with the same name. Nothing tells the view that this sort belongs to someone else, or to whom, so a user sees a sorted property and cannot tell where to go to change it. Let the view bind to whether a property's sort is only taken over from a same-named one, and to the localized navigation path of the property it comes from. Both should refresh whenever the existing sort display refreshes, and the existing sort values must stay as they are.

The view model already answers what sort to display for a property. The two related-property getters find the parent dialog, take the first property in it that has the same Name and a SortIndex, and return that property's SortIndex or SortOrder. The search does not exclude the instance asking, so a property that owns a sort can be its own match. That suits showing a number and an arrow, but the result carries no trace of where it came from.

Take two properties named StartDate in one dialog. The first has SortIndex 2 and the localized path "Project"; the second has no index and the path "Project.Tasks". Today SortIndexFromRelatedProperty gives 2 on both, and SortOrderFromRelatedProperty gives the first one's order on both. A view bound to those values draws them identically, although only the first holds the sort. The binding could compare with SortIndex to guess at ownership, but it still could not say which property is the source.

I want two read-only values for this. One is a flag that is true only when the property has no SortIndex and the lookup finds a match. The other is the LocalizedNavigationPath of that match, and null whenever the flag is false. With the example above, the second StartDate then reports true and "Project", while the first reports false and null. If the second later receives its own SortIndex 3, it reports false and null as well, because it no longer depends on anyone.

I keep the flag separate rather than letting a non-null path stand in for it. A source property may have no navigation path, probably when it sits directly on the root view type, and then the path is null or empty even though the sort really is taken over. With the flag, a view can still mark the property and simply leave the location out. A single path value would hide exactly that case.

The source must be the same property whose index is on display. If several same-named properties each have an index, the existing getters settle on the first one in the order GetAllProperties delivers. A third and fourth copy of that query could drift away from it, so that the path points at one property while the number comes from another. I therefore move the query into one private method and let the two existing getters use it too. They keep their conditions and results: no parent dialog gives null, no match gives null, and otherwise the first match supplies its SortIndex or its SortOrder.

Null-conditional access fits that method well. SortIndex is already nullable, so reading it through the operator keeps its type, and SortOrder becomes the nullable SortOrderKind that its getter has to return. A missing dialog passes through as null in the same way, so no separate branch is needed for it. The lambda itself stays as it stands today, including the fact that it can match the asking instance; only the two new values rule that out, by checking for an own index first.

The values are computed on demand, so notification is the part that is easy to get wrong. The SortIndex setter already raises SortingEnabled when the index gains or loses a value, and ownership of the sort flips on precisely those transitions. Both new notifications belong in that branch. Going from 2 to 5 leaves ownership alone and needs nothing extra, while going from null to 3 changes it. The field is assigned before that branch runs, so a handler that reads the flag sees the new state.

The other properties of the same Name have to hear about it too. SortingFromRelatedPropertyChanged and SortingPropertyChanged are the two methods that already announce SortingEnabled and both related values, and the command that toggles the sort order calls the first of them. Raising the new names in both places means the flag and path refresh together with the number and arrow. The summary above the first method counts three notifications, so that count has to become five.

For existing callers the visible difference is two more property names among the change notifications; anything that reacts to specific names is untouched. One limit remains: if only the localized path of the source changes, dependants are not told until the next sort notification. The path is probably settled when a property is loaded or created, so I accept that rather than tie the localized texts to the sort logic.

A test should put two same-named properties under one dialog and check both values on each, then give the dependent property its own index and take it away again, watching for both notifications each time. It should also cover a property with no parent dialog, where the flag is false and the path null, a source without a path, where the flag is still true, and two indexed sources, where the path must belong to the same property as the displayed index.

@@ -580,6 +580,8 @@
 					if (!sortIndex2.HasValue || !value.HasValue)
 					{
 						FirePropertyChanged("SortingEnabled");
+						FirePropertyChanged("IsSortingInherited");
+						FirePropertyChanged("InheritedSortingNavigationPath");
 					}
 					Validate();
 					FirePropertyChanged("SortIndex");
@@ -596,17 +598,7 @@
 		{
 			get
 			{
-				CustomizedViewTypeDialogModel customizedViewTypeDialogModel = TryFindParentDialog();
-				if (customizedViewTypeDialogModel == null)
-				{
-					return null;
-				}
-				CustomizedViewTypePropertyViewModel customizedViewTypePropertyViewModel = customizedViewTypeDialogModel.GetAllProperties().FirstOrDefault((CustomizedViewTypePropertyViewModel prop) => prop.SortIndex.HasValue && prop.Name == Name);
-				if (customizedViewTypePropertyViewModel != null)
-				{
-					return customizedViewTypePropertyViewModel.SortIndex;
-				}
-				return null;
+				return FindRelatedSortedProperty()?.SortIndex;
 			}
 		}
 
@@ -635,22 +627,46 @@
 		{
 			get
 			{
-				CustomizedViewTypeDialogModel customizedViewTypeDialogModel = TryFindParentDialog();
-				if (customizedViewTypeDialogModel == null)
-				{
-					return null;
-				}
-				CustomizedViewTypePropertyViewModel customizedViewTypePropertyViewModel = customizedViewTypeDialogModel.GetAllProperties().FirstOrDefault((CustomizedViewTypePropertyViewModel prop) => prop.SortIndex.HasValue && prop.Name == Name);
-				if (customizedViewTypePropertyViewModel != null)
-				{
-					return customizedViewTypePropertyViewModel.SortOrder;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Raises the three sort-related notifications for this property. If this property has its
+				return FindRelatedSortedProperty()?.SortOrder;
+			}
+		}
+
+		/// <summary>
+		/// True when this property has no SortIndex of its own and shows the sort of another
+		/// property with the same Name.
+		/// </summary>
+		public bool IsSortingInherited
+		{
+			get
+			{
+				return !SortIndex.HasValue && FindRelatedSortedProperty() != null;
+			}
+		}
+
+		/// <summary>
+		/// The LocalizedNavigationPath of the property the sort is inherited from. Null when
+		/// IsSortingInherited is false; it can also be null or empty when the source has no path.
+		/// </summary>
+		public string InheritedSortingNavigationPath
+		{
+			get
+			{
+				return SortIndex.HasValue ? null : FindRelatedSortedProperty()?.LocalizedNavigationPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first property in the dialog with the same Name that has a SortIndex, which
+		/// may be this property itself, or null when there is no parent dialog or no match.
+		/// </summary>
+		private CustomizedViewTypePropertyViewModel FindRelatedSortedProperty()
+		{
+			CustomizedViewTypeDialogModel customizedViewTypeDialogModel = TryFindParentDialog();
+			return customizedViewTypeDialogModel?.GetAllProperties().FirstOrDefault((CustomizedViewTypePropertyViewModel prop) => prop.SortIndex.HasValue && prop.Name == Name);
+		}
+
+		/// <summary>
+		/// Raises the five sort-related notifications for this property. If this property has its
 		/// own SortIndex, it also forwards the call to same-named properties that have none. Those
 		/// recipients return right after notifying, because their own SortIndex is null, so the
 		/// forwarding is one level deep.
@@ -660,6 +676,8 @@
 			FirePropertyChanged("SortingEnabled");
 			FirePropertyChanged("SortIndexFromRelatedProperty");
 			FirePropertyChanged("SortOrderFromRelatedProperty");
+			FirePropertyChanged("IsSortingInherited");
+			FirePropertyChanged("InheritedSortingNavigationPath");
 			if (!SortIndex.HasValue)
 			{
 				return;
@@ -688,6 +706,8 @@
 			FirePropertyChanged("SortingEnabled");
 			FirePropertyChanged("SortIndexFromRelatedProperty");
 			FirePropertyChanged("SortOrderFromRelatedProperty");
+			FirePropertyChanged("IsSortingInherited");
+			FirePropertyChanged("InheritedSortingNavigationPath");
 		}
 
 		private void ValidateSortIndex()
